When a flight event document cannot be read, the error says almost nothing about where the problem is. Schema validation gives up at the first violation, so a hand-edited event with several mistakes has to be fixed one failed load at a time. Values that pass the schema but still fail to convert surface as bare framework messages such as "An item with the same key has already been added." They do not name the element or the line. Reading should report every schema violation together, and any conversion failure should name its element path and line. All of it should arrive as one dedicated exception type that callers can catch.

Today ParseXDocument validates the document with myValidationEventHandler, and that handler simply rethrows e.Exception. The first schema event of any severity ends the read. A document with a misspelled tag in the reference runway and a missing Date reports only the first of the two. The second shows up only after the first is fixed and the event is loaded again. For anyone editing user-defined event files by hand, that is a slow loop.

After validation the values are read with direct casts and framework helpers, and each fails in its own way. The airport names and descriptions go through ToDictionary. Two Description elements with the same language attribute throw ArgumentException with "An item with the same key has already been added.", and nothing in that text points at the element. The Enum.Parse calls for category and type throw ArgumentException naming the bad value but not the FlightProgram element that holds it. The numeric casts on the Reference_Runway children throw FormatException or OverflowException with no context. The offline program constructor throws ArgumentOutOfRangeException for a source it rejects. A caller cannot tell a broken file from a bug, and cannot catch "this document is bad" as one case.

What I want is a single public exception, FlightEventFormatException. Every problem found while reading a document goes through it. It carries a Problems list of readable entries and a message built from them. Each entry starts with the element path from the root, for example FlightEvent/Reference_Runway/latitude, with /@name appended for an attribute. When the document was loaded with line information, the entry also gives the line and position. InnerException keeps the first underlying exception, so nothing is lost for debugging. I derive it from FormatException. A malformed document is a format problem, and code that already catches FormatException from the numeric casts keeps catching these cases.

For validation I stop passing myValidationEventHandler to Validate. Instead a local lambda collects every event into a list of strings, formatted as location, severity and message, and remembers the first exception. After Validate returns, a non-empty list is thrown as one FlightEventFormatException. Warnings are collected too and still make the read fail. The old handler also turned warnings into exceptions, so the set of documents that are accepted does not change; only the reporting does. The sender of a validation event is the XObject being validated, so DescribeLocation takes that node and works out the path and line information from it.

myValidationEventHandler stays as it is for schema loading through XmlUtils.GetXmlSchema. A broken embedded schema is a defect in the program, not in the user's file, and it should keep failing fast with the original exception. I only correct its comment, which claims it also governs Validate.

For the value reads I add a small set of static helpers next to ParseXDocument. ReadValue runs a conversion. It turns FormatException, ArgumentException and its subclasses, and OverflowException into a FlightEventFormatException located at the given node. It excludes FlightEventFormatException itself so a nested call is never double-wrapped, although nothing nests today. ReadChild looks up a required child element and converts it. A missing child is reported at the parent, because the missing element has no location of its own. The date, latitude, longitude, altitude and heading use ReadChild with the same casts as before, so the parsed values are identical for valid input. The ICAO code and runway id keep their plain string casts, because a missing element there has always given null and not an error, and I do not want to tighten that.

The language dictionaries need more than wrapping. ToDictionary cannot say which element caused a duplicate. So ReadLanguageTexts walks the elements itself and builds the dictionary in document order. It raises a located problem for an element without a language attribute or for a language seen a second time. Insertion order matches what ToDictionary produced, so dictionary contents for valid documents stay the same. The comment above those lines, which describes ToDictionary throwing, has to be rewritten.

The flight program and population lambdas keep their bodies unchanged. Each body is wrapped in ReadValue with the element itself as the location. An unknown category, an unknown source type, or the offline constructor rejecting a source is then reported at that FlightProgram or Population element with its line. I adjust the Enum.Parse comment so it no longer says the ArgumentException escapes. The download versus offline split and the null-when-absent rule for populations stay as they are.

Here is an example. A document has two Description elements with language="en", the second on line 5, column 4, and it was loaded with line information. Today it passes validation, assuming the schema does not enforce uniqueness, and then fails with ArgumentException, "An item with the same key has already been added." With the new code it fails with FlightEventFormatException, whose message is "Invalid flight event document: FlightEvent/Description (line 5, position 4): the language 'en' occurs a second time". Without line information the same entry reads just "FlightEvent/Description: the language 'en' occurs a second time".

A second example is a document with two independent schema violations. Today the exception is the first XmlSchemaValidationException alone. With the new code the message reads "Invalid flight event document, 2 problems:", followed by one line per violation, each with its path, severity and schema message. Problems has two entries, and InnerException is the first XmlSchemaValidationException.

This changes which exception type leaves CreateOnlineEventFromXDocument and CreateOfflineEventFromXDocument for bad documents. Validation failures used to be XmlSchemaValidationException, and conversion failures were ArgumentException and friends. FlightEventOnline calls CreateOnlineEventFromXDocument, and any catch clause there or in the offline path probably has to be checked to make sure it still catches the new type. Valid documents produce exactly the same event objects as before. CreateXDocumentFromEvent, the tags and the written format are not touched, so saved files and the schemas stay compatible.

Line numbers depend on how the caller loaded the XDocument. Without LoadOptions.SetLineInfo, HasLineInfo returns false and only the path is printed, which is still far more useful than nothing. I make no change to loading here, since that happens in other classes. If refPointNode itself is missing, ReadChild would hit a null parent. Validation should stop such a document before that point, exactly as it did before, so I leave it alone.

Tests should pin several things. A document with two schema errors yields one FlightEventFormatException with two Problems. A duplicate language yields the located message. An unknown category on a FlightProgram names FlightEvent/FlightProgram. A Reference_Runway latitude that fails to convert is reported at that child. A valid document still round-trips through CreateXDocumentFromEvent and back with equal values, null populations and an empty author.

@@ -2,8 +2,10 @@
  * Converts flight event XML documents to and from event objects. The online and offline forms
  * differ in root element, schema and how the event time is built. CreateOnlineEventFromXDocument
  * and CreateOfflineEventFromXDocument both call ParseXDocument. It validates the document against
- * the matching schema and then gathers every value into a FlightEventAttributes record before the
- * event object is built. CreateXDocumentFromEvent writes the same tags back and leaves out
+ * the matching schema, collecting every violation, and then gathers every value into a
+ * FlightEventAttributes record before the event object is built. Every problem surfaces as a
+ * FlightEventFormatException naming the element path and, when the document was loaded with line
+ * information, the line and position. CreateXDocumentFromEvent writes the same tags back and leaves out
  * population and author elements when they are absent, so parsing again yields null populations
  * and an empty author. FlightProgramInfoEventOffline locates and lazily loads the program file for
  * installed or user-defined programs.
@@ -120,10 +122,21 @@
       string fileSchema = (pOnline) ? "FlightEvents.FlightEvent_Online.xsd" : "FlightEvents.FlightEvent_Offline.xsd";
       var schema = sz.Utils.XmlUtils.GetXmlSchema(this.GetType(), fileSchema, myValidationEventHandler);
       schemaSet.Add(schema);
-      // Validation runs before any value is read, and myValidationEventHandler rethrows every
-      // validation event, so an invalid document stops here instead of reaching the casts below,
-      // which throw on missing elements.
-      pXDocument.Validate(schemaSet, myValidationEventHandler);
+      // Validation runs before any value is read. Every validation event, warnings included, is
+      // collected with its location instead of stopping at the first one, and the whole list is
+      // thrown at once, so an invalid document stops here instead of reaching the reads below.
+      var problems = new List<string>();
+      Exception firstProblem = null;
+      pXDocument.Validate(schemaSet, (sender, e) =>
+      {
+        if (firstProblem == null) {
+          firstProblem = e.Exception;
+        }
+        problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}: {2}", DescribeLocation(sender as XObject), e.Severity, e.Message));
+      });
+      if (problems.Count > 0) {
+        throw new FlightEventFormatException(problems, firstProblem);
+      }
 
       FlightEventAttributes fea = new FlightEventAttributes();
 
@@ -131,30 +144,30 @@
       XElement eventNode = pXDocument.Element(TagEvent);
       XElement refPointNode = eventNode.Element(TagReferenceRunway);
 
-      fea.Date = (DateTime)eventNode.Element(TagDate);
-
-      // One entry per language attribute; ToDictionary throws when two elements share a language
-      // and when an element has no language attribute, because the key would then be null.
-      fea.LocsAirport = eventNode.Elements(TagAirport).ToDictionary(dd => (string)dd.Attribute(TagLanguage), dd => (string)dd);
-      fea.Descriptions = eventNode.Elements(TagDescription).ToDictionary(dd => (string)dd.Attribute(TagLanguage), dd => (string)dd);
+      fea.Date = ReadChild(eventNode, TagDate, dd => (DateTime)dd);
+
+      // One entry per language attribute; an element without a language attribute or a second
+      // element with the same language is reported with its location.
+      fea.LocsAirport = ReadLanguageTexts(eventNode, TagAirport);
+      fea.Descriptions = ReadLanguageTexts(eventNode, TagDescription);
 
       fea.RefPoint = new SzRefPointRunway(
-          (double)refPointNode.Element(TagLatitude),
-          (double)refPointNode.Element(TagLongitude),
-          (int)refPointNode.Element(TagAltitudeFt),
-          (double)refPointNode.Element(TagHeading),
+          ReadChild(refPointNode, TagLatitude, dd => (double)dd),
+          ReadChild(refPointNode, TagLongitude, dd => (double)dd),
+          ReadChild(refPointNode, TagAltitudeFt, dd => (int)dd),
+          ReadChild(refPointNode, TagHeading, dd => (double)dd),
           (string)refPointNode.Element(TagAirportIcao),
           (string)refPointNode.Element(TagRunwayId)
       );
 
       fea.FlightPrograms = eventNode.Elements(TagFlightProgram)
-          .Select(pp =>
+          .Select(pp => ReadValue(pp, () =>
               {
                 var category = (string)pp.Attribute(TagCategory);
                 var type = (string)pp.Attribute(TagType);
                 var flightProgFilename = (string)pp;
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // is not a member of the enum.
+                // Enum.Parse is case-sensitive here; a name that is not a member of the enum throws
+                // ArgumentException, which ReadValue reports with this element's path and line.
                 Category figureCategory = (Category)Enum.Parse(typeof(Category), category);
                 FlightProgramInfoEvent.SourceType source = (FlightProgramInfoEvent.SourceType)Enum.Parse(typeof(FlightProgramInfoEvent.SourceType), type);
                 FlightProgramInfoEvent flightProgram;
@@ -167,19 +180,19 @@
                   flightProgram = new FlightProgramInfoEventOffline(figureCategory, flightProgFilename, source);
                 }
                 return flightProgram;
-              }
+              })
           ).ToArray();
 
       // With no Population elements the array is null rather than empty, matching the null check
       // in CreateXDocumentFromEvent.
       fea.Populations = (eventNode.Elements(TagPopulation).Any()) ? eventNode.Elements(TagPopulation)
-          .Select(pp =>
+          .Select(pp => ReadValue(pp, () =>
           {
             var type = (string)pp.Attribute(TagType);
             var populationFileName = (string)pp;
             PopulationInfo.SourceType source = (PopulationInfo.SourceType)Enum.Parse(typeof(PopulationInfo.SourceType), type);
             return new PopulationInfo(populationFileName, source);
-          }
+          })
           ).ToArray() : null;
 
       // A missing Author element casts to null and is normalized to an empty string.
@@ -189,6 +202,72 @@
       }
 
       return fea;
+    }
+    /// <summary>
+    /// Reads the child element pTag of pParent with pConvert. A missing child is reported at the
+    /// parent, a value that does not convert at the child itself.
+    /// </summary>
+    static T ReadChild<T>(XElement pParent, string pTag, Func<XElement, T> pConvert)
+    {
+      XElement child = pParent.Element(pTag);
+      if (child == null) {
+        throw CreateValueException(pParent, "the element " + pTag + " is missing", null);
+      }
+      return ReadValue(child, () => pConvert(child));
+    }
+    /// <summary>
+    /// Runs pRead and turns the conversion failures of casts, Enum.Parse and the constructors it
+    /// calls into a FlightEventFormatException located at pNode.
+    /// </summary>
+    static T ReadValue<T>(XObject pNode, Func<T> pRead)
+    {
+      try {
+        return pRead();
+      }
+      catch (Exception ex) when (!(ex is FlightEventFormatException) && (ex is FormatException || ex is ArgumentException || ex is OverflowException)) {
+        throw CreateValueException(pNode, ex.Message, ex);
+      }
+    }
+    /// <summary>
+    /// One entry per pTag element, keyed by its language attribute, in document order.
+    /// </summary>
+    static Dictionary<string, string> ReadLanguageTexts(XElement pEventNode, string pTag)
+    {
+      var texts = new Dictionary<string, string>();
+      foreach (XElement element in pEventNode.Elements(pTag)) {
+        string language = (string)element.Attribute(TagLanguage);
+        if (language == null) {
+          throw CreateValueException(element, "the attribute " + TagLanguage + " is missing", null);
+        }
+        if (texts.ContainsKey(language)) {
+          throw CreateValueException(element, "the language '" + language + "' occurs a second time", null);
+        }
+        texts.Add(language, (string)element);
+      }
+      return texts;
+    }
+    static FlightEventFormatException CreateValueException(XObject pNode, string pProblem, Exception pInner)
+    {
+      string problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", DescribeLocation(pNode), pProblem);
+      return new FlightEventFormatException(new[] { problem }, pInner);
+    }
+    /// <summary>
+    /// Gives the element path from the root, with a trailing @name for an attribute, followed by
+    /// line and position when the node carries line information.
+    /// </summary>
+    static string DescribeLocation(XObject pNode)
+    {
+      XElement element = (pNode as XElement) ?? pNode?.Parent;
+      string path = (element == null) ? "(document)" : string.Join("/", element.AncestorsAndSelf().Reverse().Select(ee => ee.Name.LocalName));
+      var attribute = pNode as XAttribute;
+      if (attribute != null) {
+        path += "/@" + attribute.Name.LocalName;
+      }
+      IXmlLineInfo lineInfo = pNode;
+      if (lineInfo != null && lineInfo.HasLineInfo()) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (line {1}, position {2})", path, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+      return path;
     }
     public XDocument CreateXDocumentFromEvent(FlightEventOnOffline pEvent)
     {
@@ -243,14 +322,42 @@
 
     #region event handler:
     /// <summary>
-    /// Rethrowing turns every schema event, warnings included, into an exception out of Validate or
-    /// out of schema loading.
+    /// Rethrowing turns every schema event, warnings included, into an exception out of schema
+    /// loading. Document validation in ParseXDocument collects its events itself.
     /// </summary>
     void myValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
     {
       throw e.Exception;
     }
     #endregion
+  }
+
+
+  /// <summary>
+  /// Thrown when a flight event document cannot be read. Problems holds every schema violation found
+  /// during validation, or the single value that could not be converted, each prefixed with its
+  /// element path and, if the document was loaded with line information, its line and position.
+  /// InnerException is the first underlying exception.
+  /// </summary>
+  public class FlightEventFormatException : FormatException
+  {
+    public IReadOnlyList<string> Problems { get; }
+
+    public FlightEventFormatException(IList<string> pProblems, Exception pInnerException)
+      : base(BuildMessage(pProblems), pInnerException)
+    {
+      Problems = new List<string>(pProblems).AsReadOnly();
+    }
+
+    static string BuildMessage(IList<string> pProblems)
+    {
+      if (pProblems.Count == 1) {
+        return "Invalid flight event document: " + pProblems[0];
+      }
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "Invalid flight event document, {0} problems:{1}{2}",
+          pProblems.Count, Environment.NewLine, string.Join(Environment.NewLine, pProblems));
+    }
   }
 
 
